The feature table is read from one file, ButtonChanger.txt. A site that needs different values for a feature, or a feature of its own, has to alter that file directly, and its changes are lost whenever the file is replaced. Putting a second row for the same feature at the end does not help, because a repeated name ends the load. Please let a site keep its own rows in an optional ButtonChanger.Site.txt in the same folder. A row there should replace the whole row of the same name or add a new feature. Without that file, nothing should change.

The constructor opens exactly one file, ButtonChanger.txt under the common application data folder, and puts every row it parses straight into CMFeatures. There is no second source and no notion of precedence between rows. Whoever wants another set of values for one feature has only that one file to work with, so local rows and the supplied rows end up mixed together.

The obvious workaround fails because of how rows are stored. Each one goes in through Dictionary.Add, which throws an ArgumentException when the key is already present, and the comment beside it says that this ends the load. A site therefore cannot append its own version of a row and expect the later one to win. It has to find the supplied row and overwrite it, and do so again each time a fresh file arrives.

I could switch Add to an indexer assignment so that the last row wins. That is the smallest change, but it solves the wrong half of the problem. Local rows would still live in the supplied file and still vanish when it is replaced. It would also make an accidental duplicate pass silently, where today it is noticed at once. I want a repeated name inside one file to stay an error, and only a repeat across the two files to mean replacement.

That distinction decides the shape. Reading a file becomes its own step, ReadFeatures, which takes a path and returns a fresh dictionary filled with Add. The constructor calls it for the main file and keeps the result as CMFeatures. If the site file exists, it calls ReadFeatures again and copies each entry over by key. Duplicates within either file still throw, because each file has its own dictionary, while the copy uses the indexer and so replaces or adds as needed. Both files also go through the same reading loop, so there is no second set of format rules to learn or to keep in step.

Take a main file with the row speeddial, label, number, separated by tabs, and a site that wants speeddial, label, number, prefix. Today, if the site appends its row to ButtonChanger.txt, the second Add for speeddial throws and GetInstance returns nothing to its caller. If the site puts the row in ButtonChanger.Site.txt instead, the file is ignored and GetNumData("speeddial") gives 2. With the new lines, the main file yields a two-value entry, the site file yields a three-value entry under the same key, the assignment replaces the first with the second, and GetNumData("speeddial") gives 3.

A second example is a name that only the site knows, say doorbell with the single value extension. Today GetNumData("doorbell") gives 0, as for any unknown feature. Afterwards the copy creates the key and the count is 1. Every other feature keeps the entry that came from the main file, since the copy touches only keys that occur in the site file.

I replace whole rows and do not merge them value by value. Callers walk the values by position, from 0 up to GetNumData, so a row is an ordered list whose length matters. A merged row would need some way to say that a position is left alone and another way to say that it is removed, and the tab-separated format would have to grow for that. A full replacement can be read straight from the site file without consulting the other one.

Whole-row replacement has one consequence worth writing down. A site row that holds only a feature name replaces the supplied row with an entry whose slots are all unfilled, so GetNumData gives 0 for it, the same number as for an unknown feature. That is a handy way to take the values away from a feature, and it follows from the rule without special code. I extend the comment on the count so that the next reader does not take it for an accident.

The site file is optional, so its absence must be silent. I test with File.Exists before opening it, while the main file is still opened unconditionally and still fails loudly when it is missing. A site file that exists but cannot be parsed also fails the load. I prefer that to carrying on with half the local rows, because the site would otherwise see the supplied values and have no hint why. In that case Instance is never assigned, so the next GetInstance call tries again, just as it does today when the main file is at fault.

Names are compared exactly, since the dictionaries use the default string comparer. A site row called SpeedDial does not replace speeddial; it becomes a separate feature. I keep that, because ignoring case only for the overlay would make the two files behave differently, and ignoring it everywhere could turn two rows that load today into a duplicate.

The path of the main file has to come out the same as now, so the relative part with its forward slashes moves unchanged into a constant, and a second constant beside it names the site file. Only the base folder is computed once and shared. The public methods keep their signatures, so the code that calls GetInstance, GetNumData and GetParam needs no attention. The comments that speak of a single file do need mending, both at the top and in GetInstance. Both files are read on the first successful call only, so a site that alters its rows has to restart the program, as is already true for the main file.

Tests should pin down five things: no site file gives the same entries as before; a site row replaces a longer supplied row completely, leaving no old value behind; a new name is added; a bare name brings the count to 0; and a name repeated inside the site file still throws. Because the folder comes from the environment and the instance is static, such tests probably need a prepared data folder and a fresh process for each case.

@@ -1,7 +1,9 @@
 /*
  * Loads a tab-separated feature table from a text file under the common application data folder
- * and answers lookups by feature name. GetInstance creates the one shared object on first use, and
- * its constructor reads the whole file; GetNumData and GetParam then query the parsed entries.
+ * and answers lookups by feature name. An optional site file in the same folder and format can
+ * replace single rows of that table or add new ones. GetInstance creates the one shared object on
+ * first use, and its constructor reads both files completely; GetNumData and GetParam then query
+ * the resulting entries.
  */
 namespace Galdevia.ProVision.HSMT.Data
 {
@@ -33,18 +35,51 @@
     #region Data Members
     private Dictionary<string,CMFeature> CMFeatures;
     private static CMFeatureInfo Instance;
+
+    /// <summary>
+    /// The supplied feature table, which must exist.
+    /// </summary>
+    private const string FeatureFile = "Data/ButtonChanger/ButtonChanger.txt";
+
+    /// <summary>
+    /// The optional table with the rows of the site, which win over the supplied ones.
+    /// </summary>
+    private const string SiteFeatureFile = "Data/ButtonChanger/ButtonChanger.Site.txt";
     #endregion
 
     #region Construction
     private CMFeatureInfo()
     {
-      CMFeatures = new Dictionary<string, CMFeature>();
+      string baseFolder = System.IO.Path.Combine(
+        System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)
+       , "Galdevia\\ProVision");
+
+      CMFeatures = ReadFeatures(System.IO.Path.Combine(baseFolder, FeatureFile));
+
+      // Most installations have no site file; the supplied table then stands as it is.
+      string sitePath = System.IO.Path.Combine(baseFolder, SiteFeatureFile);
+      if (System.IO.File.Exists(sitePath))
+      {
+        // A site row replaces the whole supplied row of the same name, values are not merged.
+        foreach (KeyValuePair<string, CMFeature> entry in ReadFeatures(sitePath))
+        {
+          CMFeatures[entry.Key] = entry.Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads one feature table.
+    /// </summary>
+    /// <param name="path">Full path of the file, which must exist.</param>
+    /// <returns>The parsed rows by feature name.</returns>
+    private static Dictionary<string, CMFeature> ReadFeatures(string path)
+    {
+      Dictionary<string, CMFeature> features = new Dictionary<string, CMFeature>();
 
       string line;
 
-      using (System.IO.TextReader reader = new System.IO.StreamReader(System.IO.Path.Combine(
-        System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)
-       , "Galdevia\\ProVision"), "Data/ButtonChanger/ButtonChanger.txt")))
+      using (System.IO.TextReader reader = new System.IO.StreamReader(path))
       {
       while ((line = reader.ReadLine()) != null)
       {
@@ -77,11 +112,13 @@
               }
             }
 
-            // A repeated feature name makes Add throw, which ends the load.
-            CMFeatures.Add(cmf.feature, cmf);
+            // A feature name repeated within one file makes Add throw, which ends the load.
+            features.Add(cmf.feature, cmf);
         }
       }
       }
+
+      return features;
     }
     #endregion
 
@@ -89,7 +126,7 @@
 
     public static CMFeatureInfo GetInstance()
     {
-      // The file is read only on the first call.
+      // The supplied file and the site file are read only on the first call.
       if(Instance == null)
       {
         Instance = new CMFeatureInfo();
@@ -111,7 +148,8 @@
           }
         }
       }
-      // Counts non-null slots, so empty-string values count; an unknown feature gives 0.
+      // Counts non-null slots, so empty-string values count; an unknown feature gives 0. A row with
+      // only a feature name gives 0 too, so a site row of that form takes away the supplied values.
       return count;
     }
 
